The vCenter plugin info action in `ConfigController` is harder to follow than its rules deserve. It checks for missing plugin info twice, nests its conditions three deep, and treats rejected credentials as a separate case for the address, only to report them as installed a few lines later. The vCenter route text is also spelled out on every action, so the two user actions could drift apart. Please simplify the action and give the route text one home. Clients must notice nothing: same URLs, same status codes, same response content for every plugin status.

`GetVCenterPluginInfo` applies two small rules to what the service returns. The first puts `VCenterFQDN` into `VCenterIp` when the name is preferred, is not empty, and the status is `Installed`, `VCenterUnavailable` or `VCenterInvalidCreds`. The second reports `VCenterInvalidCreds` as `Installed`. Each rule fits in a sentence, but the code wraps the first in three nested blocks and gives the second its own repeat of the null check, so a reader has to reassemble them.

The awkward part is the order. The address rule runs while the status is still the raw one, so it must list `VCenterInvalidCreds` beside `Installed`. Straight afterwards the status rule turns the former into the latter. If the status is settled first, rejected credentials already count as installed when the address is decided, and the three-way comparison shrinks to two. That states the intent better too: for this endpoint the two cases are one case.

Swapping the two steps is only safe if neither depends on the other in some hidden way. The status step reads and writes only `Status`, and the address step reads `Status`, `VCenterPreferFqdn` and `VCenterFQDN` and writes `VCenterIp`. The only link is `Status`, and the only value the first step alters is one that the address step accepts both before and after the alteration. This assumes the members are plain properties without side effects, which is probably so for a response model, but it is worth a quick look at the type.

Take a plugin with `Status` equal to `VCenterInvalidCreds`, `VCenterPreferFqdn` true, `VCenterFQDN` equal to "name-value" and `VCenterIp` equal to "ip-value". Today the third comparison matches, `VCenterIp` becomes "name-value", and then `Status` becomes `Installed`. In the new order `Status` becomes `Installed` first, the first comparison matches, and `VCenterIp` becomes "name-value". The response carries the same pair. With `VCenterUnavailable` and an empty `VCenterFQDN`, both versions leave "ip-value" and the status alone, because the emptiness check fails either way.

The null case deserves to be handled once and early. When `PluginInfo` is null, the present code skips both blocks and falls through to `Ok(pluginInfo)`. Returning `Ok(pluginInfo)` at the top gives the same 200 with the same untouched object, and everything below can then assume a plugin exists. I hold the nested object in a local called `plugin`, which gets rid of the repeated `pluginInfo.PluginInfo` prefix. Since the present code already assigns through that property and relies on the result showing up in the returned object, the local refers to the same instance and its writes land in the response as before.

I considered moving the address rule into a private method that takes the plugin object. That would hide a condition used in just one place, and the nested type is never named here, so the signature would tie the controller to one more type for little gain. A method answering only whether a status qualifies would be cheap, but with two comparisons left it would cost more lines than it saves. A single flat condition after the early return reads well enough.

The route text is the other duplication. "integration/vcenter/user" appears on both the read and the change action, and its prefix "integration/vcenter" appears on the plugin info action. The two user actions are the same resource under different verbs, so a typo in one would quietly split it into two URLs. Two private constants fix this, with the user route built from the plugin route. Constant concatenation is evaluated at compile time, so it is valid as an attribute argument, and a private constant is accessible to attributes on members of the same class. The resulting strings are exactly the ones in use now.

I could instead drop the shared prefix into a class-level route or a separate controller. That would change how routes are composed and affect any action that does not belong to vCenter, which is a lot of risk for a tidying job. Constants leave each action's attribute where it is and alter only where the text comes from. I keep the response type attributes and verbs as they are.

The comments need care because one of them counts. The note about the address says "these three statuses", which becomes false, so it has to speak of two and explain that rejected credentials are already reported as installed at that point. Without that explanation someone could believe the case was forgotten and add it back. The comment on the overwritten state stays true and moves with its block, and the one about null plugin info now sits above the early return it describes.

A test should pin the behaviour per status with a stubbed `IVCenterPluginService`. The valuable case is `VCenterInvalidCreds` with a preferred, non-empty name, expecting `Installed` together with the name in `VCenterIp`, since that depends on the order of the two steps. Beside it belong `VCenterUnavailable` keeping its status while taking the name, a case where the name is not preferred, an empty name, any status outside those three leaving `VCenterIp` alone, and null `PluginInfo` returned unchanged with a 200. A check that both user actions resolve to the same path would cover the constants.

@@ -21,6 +21,10 @@
     [Route("api/v{version:apiVersion}/config")]
     public class ConfigController : Controller
     {
+        // Route templates of the vCenter integration, relative to the controller route.
+        private const string VCenterRoute = "integration/vcenter";
+        private const string VCenterUserRoute = VCenterRoute + "/user";
+
         private readonly IVCenterPluginService _vCenterPluginService;
 
         /// <summary>
@@ -72,7 +76,7 @@
         /// <returns>VCenter plugin integrational info.</returns>
         /// <response code="200">Returns vCenter plugin integrational info. If VCenter is not found or something happened during obtaining plugin info, then PluginInfo will be null and Error message will appear.</response>
         /// <response code="401">The login credentials provided were invalid.</response>
-        [Route("integration/vcenter")]
+        [Route(VCenterRoute)]
         [ProducesResponseType(typeof(VCenterPluginIntegrationInfo), 200)]
         [ProducesResponseType(401)]
         [HttpGet]
@@ -80,28 +84,30 @@
         public IActionResult GetVCenterPluginInfo()
         {
             var pluginInfo = _vCenterPluginService.GetPluginInfo();
+            var plugin = pluginInfo.PluginInfo;
 
             // PluginInfo can be null when vCenter is not found, and in that case the error message
             // is returned unchanged with a 200.
-            if (pluginInfo.PluginInfo != null)
+            if (plugin == null)
             {
-                // The FQDN replaces the IP only for these three statuses, and only when the FQDN
-                // is preferred and is not empty. The VCenterIp field then carries a host name.
-                if (pluginInfo.PluginInfo.Status == EVCenterPluginStatus.Installed
-                    || pluginInfo.PluginInfo.Status == EVCenterPluginStatus.VCenterUnavailable
-                    || pluginInfo.PluginInfo.Status == EVCenterPluginStatus.VCenterInvalidCreds)
-                {
-                    if (pluginInfo.PluginInfo.VCenterPreferFqdn && !string.IsNullOrEmpty(pluginInfo.PluginInfo.VCenterFQDN))
-                    {
-                        pluginInfo.PluginInfo.VCenterIp = pluginInfo.PluginInfo.VCenterFQDN;
-                    }
-                }
+                return Ok(pluginInfo);
             }
 
             // After the Plugin info was received, the unauthorized state will be overwritten by the installed state.
-            if (pluginInfo.PluginInfo != null && pluginInfo.PluginInfo.Status == EVCenterPluginStatus.VCenterInvalidCreds)
+            if (plugin.Status == EVCenterPluginStatus.VCenterInvalidCreds)
             {
-                pluginInfo.PluginInfo.Status = EVCenterPluginStatus.Installed;
+                plugin.Status = EVCenterPluginStatus.Installed;
+            }
+
+            // The FQDN replaces the IP only for these two statuses, and only when the FQDN
+            // is preferred and is not empty. The VCenterIp field then carries a host name.
+            // Invalid credentials are covered too, as they are already reported as installed here.
+            if ((plugin.Status == EVCenterPluginStatus.Installed
+                    || plugin.Status == EVCenterPluginStatus.VCenterUnavailable)
+                && plugin.VCenterPreferFqdn
+                && !string.IsNullOrEmpty(plugin.VCenterFQDN))
+            {
+                plugin.VCenterIp = plugin.VCenterFQDN;
             }
             
             return Ok(pluginInfo);
@@ -115,7 +121,7 @@
         /// <response code="404">vSphere connection not found.</response>
         /// <response code="500">Internal Server Error.</response>
         /// <response code="503">vCenter is not available.</response>
-        [Route("integration/vcenter/user")]
+        [Route(VCenterUserRoute)]
         [ProducesResponseType(typeof(VCenterUser), 200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(500)]
@@ -145,7 +151,7 @@
         /// <response code="400">Invalid login credentials provided.</response>
         /// <response code="401">The login credentials provided were invalid.</response>
         /// <response code="500">Internal Server Error.</response>
-        [Route("integration/vcenter/user")]
+        [Route(VCenterUserRoute)]
         [ProducesResponseType(typeof(VCenterPluginResponse), 200)]
         [ProducesResponseType(typeof(VCenterPluginResponse), 400)]
         [ProducesResponseType(401)]
